The three bulk object actions, VaultCatalogAddOBJ, VaultCatalogRemoveOBJ and VaultCatalogMoveOBJ, take a list of object ids but answer only with the outcome of the last one. If an earlier object fails, the client never learns of it. A client that sends detail=1 should instead get a JSON object with total, succeeded, failed, failedids (the ids to retry) and items, which holds objid, ok and result for each id in request order. Requests without detail=1 must get exactly the answer they get today, because existing pages read it.

The three bulk actions share one shape. Each deserializes objid into a list of strings, creates a default Ret, and loops over the list with one service call per id. Every pass assigns the call's result to the same MyMsg variable, and after the loop the action returns Json(MyMsg). Whatever an earlier pass put in that variable is gone by the time the answer is built.

So the answer describes one object while the request was about many. The loop has no check on the result and no early exit, so a failure in the middle neither stops the work nor leaves a trace. The summary on the add action says as much: MyMsg keeps only the last call's result. The user can be told that a move succeeded when part of the selection stayed where it was.

Take objid as ["a","b","c"] and suppose the service refuses b and accepts the other two. Under the present lines the variable holds a's success, then b's failure, then c's success, and the client receives c's Ret, which reads as a clean success. Reverse the luck, so that only c is refused, and the client receives a failure although a and b went through. Neither answer lets the page say what really happened.

The most direct cure would be to return the first failing Ret instead of the last one. I don't want that as the default, because it changes what existing pages receive for the same request, and it would still not say which object failed or how many others did. Stopping at the first failure is worse: objects after it that are processed today would no longer be touched.

Putting a list into the data member of the returned Ret is another tempting route, since the envelope would look familiar. But the service may already fill that member for these calls, and overwriting it could take something away from a client that reads it. A separate answer shape, sent only when asked for, avoids the question.

That leads to an opt-in request parameter, read from Request like every other input of these actions. I choose detail with the single accepted value "1". A missing parameter gives null, which is not equal to "1", so present requests fall into the old form without any special handling, and so does any other value.

The detailed answer has to serve two readers. A page that wants to show a message needs counts, so total, succeeded and failed are there, and the first is always the sum of the other two. A page that wants to explain or repair needs the individual outcomes, so items carries objid, ok and the complete Ret as result for each id. I also include failedids, because the natural next step is to retry, and a plain array of id strings can be sent straight back as objid.

For the same ["a","b","c"] with b refused, a request with detail=1 now gets total 3, succeeded 2, failed 1, failedids ["b"], and three items in the order a, b, c, of which only the second has ok false. Without the parameter the answer is still c's Ret on its own, passed to the same Json call as before.

The three loops differ only in the service call inside them, so I want the gathering in one private method that takes the id list and a Func<string, Ret>. Each action keeps its own argument order in a small lambda, which matters most for the move, where the new catalog id goes before the current one. Writing the bookkeeping three times would invite the copies to drift apart. Func needs the System namespace, hence the extra using. Being private, the method is not reachable as an action.

Success is decided by comparing code with ResultCode.SUCCESS, and only when detail is requested. In the old form the result is not inspected at all, just as now, so that path gains no new way to fail. Each ok flag is worked out right after its call. The result entries rely on the service handing back a fresh Ret per call, which is probably so but worth checking, because a reused instance would make every entry show the last outcome.

An empty list deserves a decision. Today the loop body never runs and the default Ret goes out, and that stays so without the parameter. With detail=1 the answer is zero for all three counts and two empty arrays, which is easier to interpret than a default Ret. If the same id occurs twice in the request, it is called twice and appears twice in items, since the entries follow positions in the request and not distinct ids.

An exception thrown by a service call is not turned into an entry. It leaves the loop now and will leave it afterwards, so the client gets an error and no summary, even if some objects were already handled. Catching it would mean inventing a Ret for a case the service did not describe, and it would alter error handling that nobody has asked to alter. The detailed form therefore covers failures that the service reports, not ones it throws.

The detailed answer is larger, because it holds one Ret per object. JsonResult limits the length of what it serializes, so a very large selection with bulky results could hit that limit where the single Ret would not. For selections made by hand I don't expect this to matter, and the old form remains for a client that does not need the rest. Both forms go through the controller's Json method, so the parameter makes no difference to which HTTP methods are accepted.

A test should pin the old form first: three ids with the middle one failing, no detail, and the answer equal to the last Ret. The same input with detail=1 should then give the counts, failedids and item order described above. Beyond that I would cover the empty list in both forms, a value such as detail=0 behaving like no value, and for the move that the new catalog id still reaches the service ahead of the current one. The comments that say only the last result reaches the client have to change too, since they are now true only of the default form.

@@ -4,12 +4,15 @@
  * actions reshape catalog lists into node objects with id, text, pid, expanded and icon.
  * VaultGetObjList flattens object query results into a grid payload carrying paging data and a
  * session id. The bulk actions deserialize a JSON array of object IDs and call the service once
- * per ID. Actions share no state; every request builds its own service object.
+ * per ID. They answer with the last call's Ret or, when the request carries detail=1, with a
+ * summary that lists the outcome of every ID. Actions share no state; every request builds its
+ * own service object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TalteVo.Services;
 using TalteVo.Web.Models;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
@@ -309,8 +312,62 @@
         }
 
         /// <summary>
-        /// Adds each listed object to the catalog with one service call per id. MyMsg keeps only
-        /// the last call's result, and an empty list returns a default Ret.
+        /// Runs one service call per id, in list order, and builds the answer of a bulk action.
+        /// By default the answer is the last call's Ret, or a default Ret for an empty list.
+        /// When the request carries detail=1, the answer is an object with these fields instead:
+        /// total, the number of ids handled;
+        /// succeeded and failed, which add up to total;
+        /// failedids, the ids whose call failed, usable as the objid of a retry;
+        /// items, one entry per id with the fields objid, ok and result (the call's Ret).
+        /// A call that returns a failure does not stop the loop in either form.
+        /// </summary>
+        /// <param name="objIdList">Object ids taken from the request.</param>
+        /// <param name="callService">Performs the service call for one object id.</param>
+        private ActionResult VaultCatalogEachObj(List<string> objIdList, Func<string, Ret> callService)
+        {
+            // A missing parameter, or any value other than "1", keeps the plain form.
+            bool withDetail = Request["detail"] == "1";
+            Ret MyMsg = new Ret();
+            var items = new List<object>();
+            List<string> failedIds = new List<string>();
+            foreach (string objId in objIdList)
+            {
+                MyMsg = callService(objId);
+                if (withDetail)
+                {
+                    bool succeeded = MyMsg.code == ResultCode.SUCCESS;
+                    if (!succeeded)
+                    {
+                        failedIds.Add(objId);
+                    }
+                    // An id that is listed twice is called twice and gets two entries.
+                    items.Add(new
+                    {
+                        objid = objId,
+                        ok = succeeded,
+                        result = MyMsg
+                    });
+                }
+            }
+            if (!withDetail)
+            {
+                return Json(MyMsg);
+            }
+            return Json(new
+            {
+                total = items.Count,
+                succeeded = items.Count - failedIds.Count,
+                failed = failedIds.Count,
+                failedids = failedIds,
+                items = items
+            });
+        }
+
+        /// <summary>
+        /// Adds each listed object to the catalog with one service call per id. The client gets
+        /// only the last call's result, and a default Ret for an empty list, unless it sends
+        /// detail=1. In that case it gets the outcome of every id, in the form described at
+        /// VaultCatalogEachObj.
         /// </summary>
         public ActionResult VaultCatalogAddOBJ()
         {
@@ -319,18 +376,15 @@
             string CatalogID = Request["catalogid"];
             string ObjIDs = Request["objid"];
             List<string> objIdList = JsonConvert.DeserializeObject<List<string>>(ObjIDs);
-            Ret MyMsg = new Ret();
-            SysTemAce sa = new SysTemAce();
-            for (int del_ficm = 0; del_ficm < objIdList.Count; del_ficm++)
-            {
-                MyMsg = sa.VaultCatalogAddObj(VaultID, CatalogID, ClassID, objIdList[del_ficm], "");
-            }
-            return Json(MyMsg);
+            SysTemAce sa = new SysTemAce();
+            return VaultCatalogEachObj(objIdList,
+                objId => sa.VaultCatalogAddObj(VaultID, CatalogID, ClassID, objId, ""));
         }
 
         /// <summary>
         /// Removes each listed object from the catalog, one service call per id. As with adding,
-        /// only the final Ret reaches the client.
+        /// only the final Ret reaches the client unless the request carries detail=1, which
+        /// returns the outcome of every id.
         /// </summary>
         public ActionResult VaultCatalogRemoveOBJ()
         {
@@ -338,18 +392,15 @@
             string CatalogID = Request["catalogid"];
             string ObjIDs = Request["objid"];
             List<string> objIdList = JsonConvert.DeserializeObject<List<string>>(ObjIDs);
-            Ret MyMsg = new Ret();
-            SysTemAce sa = new SysTemAce();
-            for (int del_ficm = 0; del_ficm < objIdList.Count; del_ficm++)
-            {
-                MyMsg = sa.VaultCatalogRemoveObj(VaultID, CatalogID, objIdList[del_ficm]);
-            }
-            return Json(MyMsg);
+            SysTemAce sa = new SysTemAce();
+            return VaultCatalogEachObj(objIdList,
+                objId => sa.VaultCatalogRemoveObj(VaultID, CatalogID, objId));
         }
 
         /// <summary>
         /// Moves each listed object from catalogid to newcatalogid. The service receives the new
-        /// catalog id before the current one.
+        /// catalog id before the current one. The client gets the final Ret, or the outcome of
+        /// every id when the request carries detail=1.
         /// </summary>
         public ActionResult VaultCatalogMoveOBJ()
         {
@@ -358,13 +409,9 @@
             string NewCatalogID = Request["newcatalogid"];
             string ObjIDs = Request["objid"];
             List<string> objIdList = JsonConvert.DeserializeObject<List<string>>(ObjIDs);
-            Ret MyMsg = new Ret();
-            SysTemAce sa = new SysTemAce();
-            for (int del_ficm = 0; del_ficm < objIdList.Count; del_ficm++)
-            {
-                MyMsg = sa.VaultCatalogMoveObj(VaultID, NewCatalogID, CatalogID, objIdList[del_ficm]);
-            }
-            return Json(MyMsg);
+            SysTemAce sa = new SysTemAce();
+            return VaultCatalogEachObj(objIdList,
+                objId => sa.VaultCatalogMoveObj(VaultID, NewCatalogID, CatalogID, objId));
         }
     }
 }
